The account tests cover one player, one missing device account and one score, and leave several account paths unchecked. Nothing shows that two players on the same server each get their own account and refCode without one player's entries leaking into the other's saved data. Nothing shows that a later, lower score leaves the leaderboard best alone. Nothing shows that asking for the leaderboard without a device account stays signed out and shows no board. These are exactly the cases where sign-in and saved user data can go wrong quietly, so the suite should pin them down.

The fixture drives the game through Start and Run and then inspects the managers, userData.dat and the captured output. The first test shows that output is not cleared between two Start calls. After two starts it still expects a single "User created successfully" line and reads that as proof the player was not created twice. userData.dat also survives a restart, because the second start's outForWin lands in the same file. Those two facts let me write tests that span several starts against one server.

The first gap is identity. Every server-backed check uses the one googleId player-1, and Start probably maps its accountId to that id by default. So a bug that reused one refCode for everyone, or carried one player's ch1 entries into another player's save, would pass today. I want a case where player-1 starts and gets a ch1 entry, and then player-2 starts on the same server and data directory. After that, the two getAmount answers should hold different six-character refCodes. The saved file should hold player-2's refCode and not player-1's. UserManager.UM.outForWin should be 0, since player-2 has no ch1 entry. The output should hold exactly two creation lines, one per player.

I could extend the existing first test with a third start instead of writing a new one. That test already walks the disclaimer, stats and settings screens, which show "Player One". A second account there would muddy what those screen checks mean. I also have no grounds for the display name player-2 would get, so I keep the new test away from screen text. It checks only the server answers, the save file, outForWin and the output count. I pass serverUrl and accountId together. Both are named parameters of Start that the file already uses, so the combination needs nothing new.

The second gap is the leaderboard best. BestScoreIsReportedAndTheBoardShown reports 42 once and checks that BestScore returns 42. It cannot tell "keeps the best" from "keeps the latest". Take two reports: first 42, then 7, each after CheckForHighScore and sendToLeaderBoard. Under a latest-wins implementation BestScore would say 7 and the board line would read "best 7". Under a correct one it stays at 42, and the line after clearing the output reads "Leaderboard: YOUR_LEADERBOARD_ID best 42". The new test expects 42 in both places. Clearing the output right before ShowLeaderBoard mirrors the existing test, so the check only sees what showing the board writes.

In that lower-score test I stay signed in rather than forcing isSignedIn to false. The sign-in-on-demand path is already covered next door. Repeating it would test the same thing twice and blur the purpose of the new case. I use Assert.Contains on the board line rather than a regex, because no ordering between lines is being claimed here.

The third gap is the no-account case. WithoutADeviceAccountNobodyIsSignedIn checks only the state right after startup. ShowLeaderBoard is the one place that tries to sign in on demand, as the existing comment says: signing out "forces ShowLeaderBoard to sign in again". So it is the natural place for a missing device account to slip through. I extend that test rather than add another. Calling ShowLeaderBoard and waiting 0.1 should still leave isSignedIn false, and the output should not contain the "Leaderboard: YOUR_LEADERBOARD_ID" line. I put these checks after the existing ones, so the assertions about startup keep their meaning and no user file still exists at the moment it did before.

Edge cases deserve care. In the two-player test I post ch1 for player-1 before player-2 starts. Otherwise outForWin being 0 would prove nothing, because it would be 0 whether or not data leaked. The DoesNotContain check on player-1's refCode rests on the save file being rewritten for the signed-in player. The first test already relies on that same rewrite when it finds outForWin 1 after a restart. I keep the fully qualified System.Text.RegularExpressions.Regex, as the file does, so no import is needed.

The header comment lists what the class exercises. It has to grow to mention separate accounts for two players, the board staying hidden without a device account, and a lower score leaving the best alone, so it stays true.

Nothing existing is loosened. The three current tests keep every assertion. The only existing test body that changes is the no-account one, and it only gains checks after its current ones. The server protocol and the save format are used as they are, with the same getAmount and ch1 fields and the same refCode and outForWin keys already matched in the file.

@@ -1,6 +1,7 @@
 /*
  * Exercises sign-in and account handling against a local game server: a new player is created and
- * reused, a missing device account signs nobody in, and a best score reaches the leaderboard. Each
+ * reused, two players get separate accounts, a missing device account signs nobody in and shows no
+ * leaderboard, and a best score reaches the leaderboard without a lower one replacing it. Each
  * test starts the game through GameTest.Start, drives it with Run commands and then checks
  * PlayServicesManager, UserManager, the saved userData.dat and the captured console output.
  */
@@ -51,6 +52,32 @@
             Assert.Contains("Settings Picture: image avatar", screen);
         }
 
+        // Two players on the same server are each created once, get refCodes of their own and do
+        // not see each other's entries.
+        [Fact]
+        public void EachPlayerGetsAnAccountOfTheirOwn()
+        {
+            using GameServer.Server server = GameServer.Server.Start();
+            Start(serverUrl: server.BaseUrl, accountId: "player-1");
+            Run("wait 0.2");
+            Post(server.BaseUrl + "ch1", "googleId=player-1&high_score=12");
+
+            // The second player signs in on the same device, so the saved file must now belong to
+            // that player alone and hold none of the first player's data.
+            Start(serverUrl: server.BaseUrl, accountId: "player-2");
+            Run("wait 0.2");
+            Assert.True(PlayServicesManager.GPS.isSignedIn);
+            string first = Post(server.BaseUrl + "getAmount", "googleId=player-1").Split(';')[0];
+            string second = Post(server.BaseUrl + "getAmount", "googleId=player-2").Split(';')[0];
+            Assert.Equal(6, second.Length);
+            Assert.NotEqual(first, second);
+            string saved = File.ReadAllText(Path.Combine(dataDir, "userData.dat"));
+            Assert.Contains("\"refCode\":\"" + second + "\"", saved);
+            Assert.DoesNotContain("\"refCode\":\"" + first + "\"", saved);
+            Assert.Equal(0, UserManager.UM.outForWin);
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output.ToString(), "User created successfully").Count);
+        }
+
         [Fact]
         public void WithoutADeviceAccountNobodyIsSignedIn()
         {
@@ -60,6 +87,12 @@
             Run("wait 0.2");
             Assert.False(PlayServicesManager.GPS.isSignedIn);
             Assert.False(File.Exists(Path.Combine(dataDir, "userData.dat")));
+
+            // Asking for the leaderboard cannot sign anyone in either, so the board is not shown.
+            PlayServicesManager.GPS.ShowLeaderBoard();
+            Run("wait 0.1");
+            Assert.False(PlayServicesManager.GPS.isSignedIn);
+            Assert.DoesNotContain("Leaderboard: YOUR_LEADERBOARD_ID", output.ToString());
         }
 
         // The best score goes to the leaderboard, which is shown, signing in first when
@@ -81,5 +114,24 @@
             Assert.Equal(42, GooglePlayGames.PlayGamesPlatform.BestScore("YOUR_LEADERBOARD_ID"));
             Assert.Matches("sign-in as Player One(.|\n)*Leaderboard: YOUR_LEADERBOARD_ID best 42", output.ToString());
         }
+
+        // A later, lower score is reported too, but the leaderboard keeps the best one.
+        [Fact]
+        public void ALowerScoreDoesNotReplaceTheBest()
+        {
+            Start();
+            Run("wait 0.2");
+            PersistantManager.PM.currScore = 42;
+            PersistantManager.PM.CheckForHighScore();
+            PlayServicesManager.GPS.sendToLeaderBoard();
+            PersistantManager.PM.currScore = 7;
+            PersistantManager.PM.CheckForHighScore();
+            PlayServicesManager.GPS.sendToLeaderBoard();
+            output.GetStringBuilder().Clear();
+            PlayServicesManager.GPS.ShowLeaderBoard();
+            Run("wait 0.1");
+            Assert.Equal(42, GooglePlayGames.PlayGamesPlatform.BestScore("YOUR_LEADERBOARD_ID"));
+            Assert.Contains("Leaderboard: YOUR_LEADERBOARD_ID best 42", output.ToString());
+        }
     }
 }
